The diagram code, name and description that every flow node shares are always filed under the fixed \FlowNode category. A more specific kind of node that reuses this loader cannot show them alongside its own properties, so related fields end up under separate headings.

Let whoever creates the loader choose the category for those three properties. Creating it without a choice must give today's result, and ResolversTrigger stays under \FlowElement either way. A null category, or one that is not a backslash followed by a name, should be refused when the loader is created.

The loader describes four properties, and each description carries a category. Three of them, PWFPrcId, PWFTaskName and PWFTaskDsc, have the literal \FlowNode written straight into their definition, while the trigger has \FlowElement. Nothing a caller does can influence those strings: the class has only its implicit parameterless constructor and two static fields, so every instance produces the same grouping.

That is a limitation for something meant to be shared. The header calls these the common flow-node properties, and a common set is most useful when a particular node type can adopt it. Such a type probably has properties of its own under its own category, and the name and description then sit apart from them under \FlowNode. The only ways round this today are to rewrite Category on the definitions after loading or to copy the loader, and both are easy to get wrong for such a small preference.

The category is a choice made once per loader, so I want it as a constructor argument held in a readonly instance field. Making it a parameter of Accept does not work, because Accept implements IDefinitionLoader and code that goes through the interface would have no way to supply it. A settable property would work, but it would let the category change between two Accept calls on one instance, which nobody needs and which makes the outcome harder to predict.

It also must not be static, although the existing fields are. m_factory can be shared because it registers the same four names for everybody. A shared category would let one node type's choice leak into every other node type's definitions, which is the opposite of what is wanted.

Adding a constructor with a parameter has a side effect in C#: the compiler stops supplying the parameterless one. Existing code probably writes new FlowNodeDefinitionLoader() or creates the type by reflection, and both need that constructor. So I declare it explicitly and chain it to the new one with a DefaultCategory constant holding \FlowNode. The literal then lives in one place instead of three, and the default path goes through the same check as any other value.

The resolver key is a separate matter that happens to share the word. The header says resolvers are attached under the "FlowNode" key, and that key has to line up with what the factory knows, whereas the category is, as far as I can tell, only about where a property is displayed. Deriving the key from the chosen category would probably break resolver lookup for anything but the default. I leave the key alone and say so in the comment on the field, since the similarity invites exactly that mistake.

The trigger stays where it is. Its category already differs on purpose, as the comment above it records, and a caller who wants the name and description beside their own fields has no evident reason to bring along a flag called ResolversTrigger. That comment currently says the other three use \FlowNode, which is no longer always true, so it needs new wording. The header also gains a sentence or two about the category, because a reader starts there.

For validation, both category strings in this class begin with a backslash, so I treat that as the expected form. Passing Activity where \Activity is meant would probably create a slightly different heading and go unnoticed until somebody looks at the screen. I could add the missing backslash silently, but then the value used differs from the value given; refusing it is clearer. Null gives ArgumentNullException, and anything shorter than two characters or not starting with a backslash gives ArgumentException, thrown from the constructor so the failure points at the caller rather than at a later Accept.

Some concrete values. With new FlowNodeDefinitionLoader(), the three properties get \FlowNode and the trigger \FlowElement, under the present lines and the new ones alike. With the C# literal "\\Activity" as argument, the present class does not compile because no such constructor exists; with the new one the diagram code, name and description all get \Activity and the trigger still gets \FlowElement. An empty string and a lone backslash both fail the length test, and Activity without the backslash fails the first-character test. I do not go further than that: a backslash followed by a space is accepted, as is a longer path with more backslashes, because I have no firm rule for what the property grid allows there.

The default values are untouched. The 0 for the diagram code is tied to FlowNodePWFPrcIdResolver by the comment beside it, and letting callers vary defaults per loader would let the two disagree. Category has no such partner here, which is part of why it is a safe thing to open up.

A test should load a collection with the parameterless constructor and pin all four categories, then do the same with a custom category and check that exactly three of them move. It should also create two loaders with different categories and use them alternately, to show that neither affects the other. Finally it should cover null, the empty string, a lone backslash and a name without the backslash. One thing still to be checked by hand is that the property grid merges these three with a node's own properties when the category strings are equal; I expect so, but it depends on the property library.

@@ -3,7 +3,9 @@
  * ResolversTrigger flag, the diagram code, the name and the description. Accept sets the context
  * resolver from a static FlowNodePropertyResolverFactory. For each property it then builds a
  * PropDefinition, attaches resolvers under the "FlowNode" key, and adds it. The defaults set here,
- * 0 and empty strings, equal the values the factory's default resolvers return.
+ * 0 and empty strings, equal the values the factory's default resolvers return. The diagram code,
+ * name and description go under the category given to the constructor, \FlowNode if none is given;
+ * the trigger always goes under \FlowElement.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,51 @@
 		/// </summary>
 		private static IResolverFactory m_factory = new FlowNodePropertyResolverFactory();
 		private static IParentResolver m_parentResolver = null;
+
+		/// <summary>
+		/// Category of the diagram code, name and description when the caller gives none.
+		/// </summary>
+		private const string DefaultCategory = "\\FlowNode";
+
+		/// <summary>
+		/// Category this loader gives to the diagram code, name and description. The resolver key
+		/// is a separate thing and stays "FlowNode" whatever the category is.
+		/// </summary>
+		private readonly string m_category;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a loader that puts the diagram code, name and description under \FlowNode.
+		/// </summary>
+		public FlowNodeDefinitionLoader()
+			: this(DefaultCategory)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that puts the diagram code, name and description under the given
+		/// category, so that a specific kind of node can show them with its own properties.
+		/// </summary>
+		/// <param name="category">
+		/// A backslash followed by the category name, for example \Activity.
+		/// </param>
+		public FlowNodeDefinitionLoader(string category)
+		{
+			if (category == null)
+			{
+				throw new ArgumentNullException("category");
+			}
+			// Without the backslash the properties would land under a different heading unnoticed.
+			if (category.Length < 2 || category[0] != '\\')
+			{
+				throw new ArgumentException("The category must be a backslash followed by a name.", "category");
+			}
+
+			m_category = category;
+		}
 
 		#endregion
 
@@ -45,8 +92,8 @@
 			propDefinition.Description = "ResolversTrigger";
 			propDefinition.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			propDefinition.ShouldSerializeType = "false";
-			// The trigger keeps the \FlowElement category while the other three properties use
-			// \FlowNode.
+			// The trigger keeps the \FlowElement category whatever category this loader was given
+			// for the other three properties.
 			propDefinition.Category = "\\FlowElement";
 
 			propAttributes = new List<System.Attribute>();
@@ -58,7 +105,7 @@
 			propDefinition.DisplayName = "Diagram Code";
 			propDefinition.Description = "Diagram Code";
 			propDefinition.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propDefinition.Category = "\\FlowNode";
+			propDefinition.Category = m_category;
 			// FlowNodePWFPrcIdResolver also returns 0 as its default, so changing one value
 			// without the other leaves two different defaults for the same property.
 			propDefinition.DefaultValue = 0;
@@ -72,7 +119,7 @@
 			propDefinition.DisplayName = "Name";
 			propDefinition.Description = "Name";
 			propDefinition.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propDefinition.Category = "\\FlowNode";
+			propDefinition.Category = m_category;
 			propDefinition.DefaultValue = "";
 
 			propAttributes = new List<System.Attribute>();
@@ -84,7 +131,7 @@
 			propDefinition.DisplayName = "Description";
 			propDefinition.Description = "Description";
 			propDefinition.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propDefinition.Category = "\\FlowNode";
+			propDefinition.Category = m_category;
 			propDefinition.DefaultValue = "";
 
 			propAttributes = new List<System.Attribute>();
